When a companion's charge reaches its requirement, anything above that is thrown away, including whatever the passive skills contributed. A large charge that lands just before the cap is therefore mostly wasted. We want an opt-in setting on the companion class that keeps the excess and counts it towards the next charge after a reset. The amount being held should be readable. Switching the setting off discards it, and the full restore returns both to their defaults. With the setting off, which is the default, charging must behave exactly as it does today.

The loss happens in one statement in Charge. By the time it runs, both passive deltas are already in the current charge, and then the raw amount is added and the sum goes straight into Math.Min against requiredCharge. The sum before capping is never stored, so whatever exceeds the requirement is gone once the statement finishes. Nothing afterwards can tell a charge that just reached the cap from one that overshot it by a wide margin.

The numbers in the comment there show it well. With requiredCharge 10, a charge of 8, zero deltas and an amount of 4, the sum is 12, the stored charge is 10 and the state becomes Ready. The remaining 2 vanishes. After a Reset the charge is zero, and a following amount of 3 with zero deltas, once charging is under way again, gives 3. A player who overshoots ends up exactly where a player who hit the cap precisely does.

I want this to be a choice, because discarding the excess is a legitimate balance rule and existing companions are presumably tuned around it. So I add a boolean, keepsSurplusCharge, that is false unless somebody sets it, and a read-only surplusCharge that says how much is being held. In Charge I name the uncapped sum, cap it as before, and store the part above the requirement only when the option is on. With the option off the surplus is always zero, so the sum is the same one that is capped today.

The less obvious decision is when the held amount goes back in. The tempting place is Reset: start the charge from the surplus instead of from zero. The trouble is a surplus as large as the requirement or larger. The charge would then be full straight after Reset, yet the switch to Ready sits inside Charge, after the cap. The guard in front of that block probably admits only charges below the requirement, so such a companion could sit full and never become ready. Cutting the seed down to fit would lose charge again, which is the very thing the option is meant to prevent.

Adding the surplus inside the next effective Charge avoids this. The held amount joins the same sum as the new amount, the same cap applies, the same comparison decides Ready, and whatever still exceeds the requirement is held again. With requiredCharge 4, an empty charge, zero deltas and an amount of 9, the charge becomes 4 and 5 is held. After a Reset and a return to charging, an amount of 1 makes the sum 6, so the charge is 4 again, the companion is Ready and 2 remains. One big charge can therefore help over several rounds without a special case.

For the first example with the option on, the filling call leaves a charge of 10 and a surplus of 2. Reset puts the charge at zero and leaves the 2 alone, and the next amount of 3 produces 5 with nothing left over. The cost is that the charge itself still reads zero between Reset and that next call. I accept that, since Reset keeps its present meaning for anyone reading the charge, and a display that wants to show the waiting amount can read surplusCharge.

The lifetime of the held amount needs to be definite. Reset must keep it, otherwise the option does nothing, so the comment there has to say so. PostReset restores everything except currentColor, skillID, item and the injected objects, so it switches the option off. Switching the option off drops the surplus through the setter, which means a stale amount cannot slip into a charge after the feature is disabled, and it gives callers a plain way to clear it. If some code uses Reset to begin an entirely new game with the option on, the surplus would follow it there; that is worth checking before anyone enables it.

totalCharge needs no change. It is a running sum of raw amounts, and the excess comes either from a raw amount that is already counted or from passive deltas that are never counted, so adding it when it is applied would inflate the figure. Amounts that arrive once the companion is Ready are also outside this option: only the call that fills the charge can leave a surplus, and I say so in the property's summary.

The headless context binds ICompanion to Companion, so consumers there ask for the interface. I put the two members on the class only, which leaves the interface and any other implementer untouched. Code that configures a companion through the interface would need the concrete type, or the interface could probably gain the members later as a step of its own.

Tests should pin the default first: 8 plus 4 against 10 gives 10, Ready and a surplus of zero, and 3 after a reset gives 3. With the option on, they should cover the carried 2, the oversized case of 9 against 4 across two rounds, passive deltas that push the sum over the cap, and the surplus surviving Reset but not PostReset or switching the option off.

@@ -3,6 +3,9 @@
  * injected passive-skill objects, caps the result at requiredCharge, and switches state to Ready
  * at the cap. totalCharge keeps a running sum of raw amounts. PostReset runs after injection and
  * restores every field, while Reset only zeroes charge and state.
+ *
+ * Charge above the cap is dropped by default. With keepsSurplusCharge on it is held in
+ * surplusCharge instead, survives Reset and is added by the next Charge that takes effect.
  */
 using System;
 using Entitas;
@@ -34,6 +37,32 @@
         public int requiredCharge { get; set; }
 
 		public float totalCharge { get; private set; }
+
+		private bool _keepsSurplusCharge;
+
+		/// <summary>
+		/// When true, the part of a charge that exceeds requiredCharge is held for the next
+		/// round instead of being dropped. Off by default. Turning it off discards whatever
+		/// is being held.
+		/// </summary>
+		public bool keepsSurplusCharge {
+			get {
+				return _keepsSurplusCharge;
+			}
+			set {
+				_keepsSurplusCharge = value;
+				if (!value) {
+					surplusCharge = 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Charge held for the next round, always 0 while keepsSurplusCharge is off.
+		/// Only the call that fills the charge leaves a surplus; amounts that arrive
+		/// when the companion is already Ready do not add to it.
+		/// </summary>
+		public float surplusCharge { get; private set; }
 
 		public CompanionState state { get { return _state; } 
 			set {
@@ -79,6 +108,8 @@
 			this.runningLocalizationKey = new LocalizationService.LocalizationKey (string.Empty);
 			this.requiredCharge = 1;
 			this.totalCharge = 0f;
+			// Turning the option off also discards the held surplus.
+			this.keepsSurplusCharge = false;
 			this.isCancelable = false;
 			this.movesAmount = 0;
 			this.remainingMoves = 1;
@@ -96,10 +127,19 @@
 				this._currentCharge += passiveChargeDelta;
 				this._currentCharge += passiveChargeDelta_Game;
 				
-				// The passive deltas are added before Math.Min, so they are capped too: with
-				// requiredCharge 10, charge 8, deltas 0 and amount 4, the charge becomes min(12,
-				// 10) = 10 and state turns Ready.
-				this._currentCharge = Math.Min (this._currentCharge + amount, requiredCharge);
+				// The passive deltas and the surplus held from the last round are added before
+				// Math.Min, so they are capped too: with requiredCharge 10, charge 8, deltas 0,
+				// no surplus and amount 4, the charge becomes min(12, 10) = 10 and state turns
+				// Ready.
+				float uncappedCharge = this._currentCharge + amount + this.surplusCharge;
+				this._currentCharge = Math.Min (uncappedCharge, requiredCharge);
+
+				// The held surplus is used up above, so this replaces it. In the example the 2
+				// above the cap is held. A surplus larger than a whole charge is held again
+				// and spreads over several rounds.
+				this.surplusCharge = keepsSurplusCharge
+					? Math.Max (uncappedCharge - requiredCharge, 0f)
+					: 0f;
 				
 				if (_currentCharge >= requiredCharge) {
 					state = CompanionState.Ready;
@@ -120,7 +160,9 @@
 
 		public void Reset ()
 		{
-			// totalCharge and the settings are left as they are; PostReset restores those.
+			// totalCharge, surplusCharge and the settings are left as they are; PostReset
+			// restores those. The surplus is not put into the charge here, because only Charge
+			// can switch state to Ready when the surplus alone fills it.
 			this._currentCharge = 0f;
 			this.state = CompanionState.None;
 		}
